A body that hits the ground or a wall fast often reports no impact, even though it visibly bounces, so its landing stays silent. Merely coming close to a surface also counts as touching it, which can hide the real hit a tick later. Every hard first contact should be reported, and a tick spent only near a surface should count as airborne, including for settling and loss.

The contacts handed to Prepare are partly speculative: some lie ahead of the body and have a positive Separation. For these, the bounce test asks whether the approach closes the gap within the substep, through -approach * dt >= contact.Separation. The impact test asks something else, namely whether Separation is already within SpeculativeMarginUnits. A fast body usually covers more than that margin in one substep, so it can be turned round while the gap is still too wide to count as an impact. By the next substep it is moving away, and the approach speed that should have been recorded is gone.

Take an approach of -150 with dt 0.2 and a separation of 16, which I take to be beyond the margin. The body would travel 30 units, so the gap closes. If 150 passes RestitutionThreshold, the target speed becomes a positive rebound. Yet hardest keeps its old value, because 16 fails the margin test. With the new condition the same contact records 150 and its point. GunPickup only sets its impact when LastImpactSpeed is above zero, so today that landing goes by without one.

The second half of the problem is in Step, where touched becomes true as soon as the contact list has anything in it. With an approach of -100, dt 0.25 and a separation of 27, the body covers 25 units and stops short. Its target is -108, which it already satisfies, so the contact has nothing to push against. The tick is still marked as touching, and since a report is meant for a first contact, the true hit on the following tick is probably suppressed. Under the new lines that contact leaves touched alone, and the next tick can count as the first meeting.

I want one definition of reaching a surface, used for the impact, the touch and the bounce. Prepare is the place for it, since it already has the approach speed, dt and separation before the solve cancels anything. Widening the margin in the impact test would be simpler, but any fixed distance is wrong for some speed, and it would report contacts the body never gets to. I keep the margin as an alternative condition so that a resting body, whose approach is tiny, still counts as touching. Passing touched by reference fits how hardest and hardestAt already travel.

The bounce condition keeps its meaning; only the comparison gets a name. Solving still runs for every contact found, so motion should not change. What does shift is that a tick with only unreached contacts is now airborne for the settling and loss logic too, which is right, because nothing held the body up. Tests should drop a body fast from several heights and expect exactly one impact on the landing tick wherever the substeps fall, then check that a near pass reports nothing and that a gently placed body still comes to rest.

@@ -339,11 +339,10 @@
 
             if (_contacts.Count > 0)
             {
-                touched = true;
-
                 // Impact speed is measured here, before the solve, because this is the only point
-                // where the approach velocity has not yet been cancelled.
-                Prepare(inverseInertia, omega, dt, ref impact, ref impactAt);
+                // where the approach velocity has not yet been cancelled. The tick is marked as
+                // touching here too, but only for a contact the body actually reaches.
+                Prepare(inverseInertia, omega, dt, ref touched, ref impact, ref impactAt);
                 SolveVelocities(inverseInertia);
                 // The position solve runs after the velocity solve and only adds pseudo
                 // velocities. These move the body this substep and are then discarded.
@@ -659,7 +658,17 @@
 
     // == Solver =========================================================================================
 
-    void Prepare(Matrix3d inverseInertia, Vector3d omega, double dt, ref double hardest, ref Vector3d hardestAt)
+    /// <summary>
+    /// Fills in the solver terms of every contact, and notes whether any is reached this substep
+    /// and how hard the hardest of those is met.
+    /// </summary>
+    void Prepare(
+        Matrix3d inverseInertia,
+        Vector3d omega,
+        double dt,
+        ref bool touched,
+        ref double hardest,
+        ref Vector3d hardestAt)
     {
         for (int index = 0; index < _contacts.Count; index++)
         {
@@ -668,12 +677,19 @@
             Tangents(contact.Normal, out Vector3d tangent1, out Vector3d tangent2);
 
             double approach = Vector3d.Dot(_velocity + Vector3d.Cross(omega, arm), contact.Normal);
-
-            // Only a contact within the speculative margin of the surface counts as an impact.
-            if (-approach > hardest && contact.Separation <= SpeculativeMarginUnits)
-            {
-                hardest = -approach;
-                hardestAt = contact.Point;
+            bool closesGap = -approach * dt >= contact.Separation;
+
+            // A fast body is stopped or bounced while its gap is still wider than the margin, so a
+            // gap that closes within this substep counts as met. One that stays open does not: the
+            // body is only passing near the surface.
+            if (closesGap || contact.Separation <= SpeculativeMarginUnits)
+            {
+                touched = true;
+                if (-approach > hardest)
+                {
+                    hardest = -approach;
+                    hardestAt = contact.Point;
+                }
             }
 
             // A contact still apart asks only to close the gap this substep, so it lands without
@@ -683,7 +699,7 @@
             // Bounce only when the approach exceeds the threshold and would close the gap within
             // this substep. The target is then e times the approach speed, at least the closing
             // speed.
-            if (approach < -RestitutionThreshold && -approach * dt >= contact.Separation)
+            if (approach < -RestitutionThreshold && closesGap)
             {
                 bias = Math.Max(bias, -Restitution * approach);
             }
